When an image cannot be fetched, the image view model gives a view no way to tell "still loading" from "gave up". ImageUri simply stays null after every retry is spent, so thumbnails and full-size pages stay blank forever. Views need a bindable state that turns on once the image is known to be unavailable, so they can show a placeholder or message. The state should clear again if the image later arrives. A cancelled request should not count as unavailable.

Today the only thing a view can bind to is ImageUri. SynchronisedGetImageUriAsync makes its attempts with doubling delays. If every attempt throws, the loop ends once millisecondsDelay passes 32000 and the method returns default. successAction is never called, so the ImageUri setter never runs and no property change is raised. If the token is cancelled, Task.Delay throws, the outer catch swallows it, and the result is the same null with no notification. Either way the view is left exactly as it was while the download was pending. It cannot switch to a broken-image placeholder or "image unavailable" text, because nothing it observes ever changes.

I want a bindable boolean, IsImageUnavailable, that follows the same private-setter-plus-RaisePropertyChanged pattern as ImageId, Date and Size. Views must bind to it by that name. I considered deriving the state from ImageUri being null, but null already means both "not yet" and "failed", which is the whole problem. I also considered exposing a general loading state. But the lookup is started lazily inside the ImageUri getter and then queued behind the shared semaphore, so "loading" has no clean single point to set it. "Every attempt is spent" does have one: the fall-through just before return default.

That fall-through is also reached on cancellation. A cancelled wait is not a verdict on the image, so I set the flag only when the token is not cancelled. For image 42 where all attempts fail and nothing is cancelled, ImageUri stays null as before, and IsImageUnavailable now becomes true and raises its change. If the token is cancelled during the 4000 ms wait, ImageUri still stays null, and the flag keeps whatever value it had.

The flag must clear when a Uri shows up later. The getter already starts a fresh lookup on a later read after a null result. Such a read can happen when a fragment rebinds. The image may then be downloaded successfully, which goes through the ImageUri setter. It may also be found in the cache, perhaps stored by another instance showing the same ImageId, and that path assigns _imageUri directly in the getter. So I clear the flag in both spots, only for a non-null Uri. In the getter, the new setter returns early when the flag is already false. So the common path raises nothing extra from inside a property read, and only the rare recovery case notifies. The flag is set from background threads, the same way ImageUri is already set through successAction, so it relies on the same MvvmCross dispatching of property changes.

Tests should pin down four cases. An http service that always throws should end with IsImageUnavailable true and ImageUri null. A token cancelled during a delay should leave the flag false. A failure followed by a successful read should end with a Uri and the flag false. A cache hit should never raise a change for the flag at all. The existing callers only construct the view model and call Prepare, so they are unaffected.

@@ -122,6 +122,9 @@
                     // task, so the next read starts another lookup.
                     _imageUri = _imageUriTask.Result;
                     _imageUriTask = null;
+                    // A Uri found by a later lookup, such as one another instance cached, clears an
+                    // earlier unavailable state; the setter does nothing when it is already clear.
+                    if (_imageUri != null) IsImageUnavailable = false;
                 }
 
                 return _imageUri;
@@ -130,7 +133,25 @@
             {
                 if (_imageUri == value) return;
                 _imageUri = value;
+                if (value != null) IsImageUnavailable = false;
                 RaisePropertyChanged(() => ImageUri);
+            }
+        }
+
+        private bool _isImageUnavailable;
+
+        /// <summary>
+        /// True once every download attempt for the image has failed, so views can show a
+        /// placeholder or message instead of a blank image. Cleared when a Uri is later found.
+        /// </summary>
+        public bool IsImageUnavailable
+        {
+            get => _isImageUnavailable;
+            private set
+            {
+                if (_isImageUnavailable == value) return;
+                _isImageUnavailable = value;
+                RaisePropertyChanged(() => IsImageUnavailable);
             }
         }
 
@@ -209,7 +230,9 @@
             }
 
             // Reached when every attempt failed or the wait was cancelled; the null result leaves
-            // ImageUri unset.
+            // ImageUri unset. Only spent attempts mark the image unavailable; a cancelled wait
+            // leaves the flag as it is.
+            if (!cancellationToken.IsCancellationRequested) IsImageUnavailable = true;
             return default;
         }
     }
